The league list on the registration screen goes wrong when the default-league data is unusual. If the server returns no default leagues, the league buttons from the previous show stay on screen with their old teams. If the screen is shown again while team replies for the earlier show are still arriving, those late replies are counted toward the new batch. The buttons can then be built too early, with duplicate or missing teams. A missing team list or a team without a league breaks the build. The screen should always show exactly the current leagues and their teams.

Every time the screen is shown, `ShowRegistrationScreen` clears `_wasleaguesLoaded` and calls `ServerAzure.GetDefaultLeagues(OnDefaultLeagues)`. `OnDefaultLeagues` replaces `leagues`, clears `teams`, sets `_countOfTeamRequest` to the league count and `_currentAmountOfTeamRequest` to zero, then sends one `GetLeagueTeams` per league. `OnLeagueTeams` appends each reply to `teams`, increments the counter and calls `SetupLeagueButtons` once the counter equals the expected count. The shared counters only work if every reply that reaches `OnLeagueTeams` belongs to the batch the counters were last reset for. Nothing enforces that.

The first gap is an empty league list, and the existing comment admits it: with no leagues no request goes out, so `SetupLeagueButtons` never runs. The buttons built for the previous list stay in `_leagueButtons` and in the table. Their click handlers still point at teams from the old list. `_wasleaguesLoaded` also stays false.

The second gap is overlapping shows. Say the first show gets three leagues and sends three team requests, but only one reply has come back when the screen is shown again. The second `OnDefaultLeagues` resets the counter to 0 and the count to, say, 3, and clears `teams`. The two outstanding replies from the first batch then arrive. They are appended to `teams` and push the counter to 2. The first reply of the new batch makes it 3 and builds the buttons. At that point two of the new leagues have no teams yet and two old leagues' teams are mixed in. The two remaining new replies then push the counter to 4 and 5, past the count, so the buttons are never rebuilt with the full data.

Third, the JSON mapping assumes the server always sends a list. If `result.ReturnValue` is null, the round trip through `JsonMapper.ToJson` probably yields the JSON literal null, and `ToObject` probably maps that to a null list. In `OnDefaultLeagues` that makes `leagues.Count` throw. In `OnLeagueTeams` it makes `teams.AddRange` throw before the counter moves, so that batch never completes. Finally, `SetupLeagueButtons` groups teams with `t.TeamLeague.Id == league.Id`. A team whose `TeamLeague` is missing throws in the middle of the build, after the old buttons have already gone back to the pool.

To separate batches I give each list of default leagues a number, kept in a new field `_teamRequestBatch` that `OnDefaultLeagues` increments. Each team request is sent with a lambda that captures the current number and forwards it, with the result, to `OnLeagueTeams`. That method now takes the batch number and the `ResultMessage`, and it returns at once when the number no longer matches the field. Stale replies are then neither appended nor counted.

I considered cancelling or ignoring requests through the `ClientMessage`. Nothing in this class tracks messages, and a captured integer is simpler and local. Another option was to skip a new `GetDefaultLeagues` while one is in flight. That would change when the screen refreshes, and it would still not cover replies that arrive after the new league list. The lambda's parameters need names that differ from the enclosing `hub`, `originalMessage` and `result`, otherwise C# rejects the shadowing. `OnLeagueTeams` is private, so changing its signature affects nothing else. The only outside use of this class is the mediation binding from `RegistrationScreenView` in the game context, and that stays as it is.

For the empty list, `OnDefaultLeagues` calls `SetupLeagueButtons` directly after resetting the counters and returns. That method already returns every old button to the pool, clears `_leagueButtons`, loops over the empty `leagues`, sets `_wasleaguesLoaded` and repositions nothing. So the table ends up empty rather than stale. A null league list becomes an empty list through `??`, so it follows the same path. In `OnLeagueTeams`, a null team list adds nothing but still counts as a reply. One league without data therefore does not keep the other leagues from being shown. In the grouping, a team with a null `TeamLeague` is simply left out. It still sits in `teams`, though, so `Hide` could still dispatch it if it were selected. That cannot happen, because it never gets a toggle.

Worked through with the new lines: the overlapping case above drops the two late first-batch replies because their captured number is one below `_teamRequestBatch`. The counter reaches 3 only after all three new replies, and the buttons show exactly the new teams. A show that returns an empty list right after one with two leagues returns both old buttons to the pool, leaves `_leagueButtons` empty, and sets `_wasleaguesLoaded` to true. Before, the two old buttons stayed on screen.

Some things stay exactly as they are. Teams are still appended in arrival order and grouped later. Buttons are still built in league order, and the `_countOfTeamRequest`/`_currentAmountOfTeamRequest` pair still decides completion within a batch. The comment about three leagues still holds. I remove its sentence saying empty lists never rebuild, since that becomes false. I assume `TeamLeague` is a class type, which its deserialised use alongside `DefaultLeague` suggests, so the null comparison compiles.

A test should cover several cases. An empty league reply must clear existing buttons. Replies tagged with an older batch number must neither change `teams` nor advance the counter. A null team reply must still let the batch finish. A team with no league must be skipped while the other teams of its league still appear.

@@ -114,6 +114,11 @@
     int _countOfTeamRequest = 0;
     int _currentAmountOfTeamRequest = 0;
     /// <summary>
+    /// Raised for every new list of default leagues, so that team replies sent for an earlier list
+    /// can be told apart and ignored.
+    /// </summary>
+    int _teamRequestBatch = 0;
+    /// <summary>
     /// Each button is paired with the exact delegate added to it, because RemoveListener needs that
     /// same instance when the button goes back to the pool.
     /// </summary>
@@ -217,22 +222,36 @@
     void OnDefaultLeagues(Hub hub, ClientMessage originalMessage, ResultMessage result)
     {
         // ReturnValue is serialised back to JSON so LitJson can map it into typed DefaultLeague
-        // objects.
-        leagues = JsonMapper.ToObject<List<DefaultLeague>>(JsonMapper.ToJson(result.ReturnValue));
+        // objects. A missing ReturnValue maps to no list at all, which is treated as no leagues.
+        leagues = JsonMapper.ToObject<List<DefaultLeague>>(JsonMapper.ToJson(result.ReturnValue)) ?? new List<DefaultLeague>();
         teams.Clear();
-        // For 3 leagues the count is 3, so the buttons are built on the third reply. With no
-        // leagues no request is sent, so the buttons are never rebuilt.
+        // For 3 leagues the count is 3, so the buttons are built on the third reply.
         _countOfTeamRequest = leagues.Count;
         _currentAmountOfTeamRequest = 0;
+        // Each list of leagues gets its own batch number; replies still on their way for an older
+        // list carry the old number and are dropped instead of being counted here.
+        int batch = ++_teamRequestBatch;
+        // With no leagues no team request is sent and no reply would ever complete the count, so
+        // the old buttons are cleared right away.
+        if (leagues.Count == 0)
+        {
+            SetupLeagueButtons();
+            return;
+        }
         foreach (var league in leagues)
-            ServerAzure.GetLeagueTeams(league.Id, OnLeagueTeams);
-    }
-
-    void OnLeagueTeams(Hub hub, ClientMessage originalMessage, ResultMessage result)
-    {
+            ServerAzure.GetLeagueTeams(league.Id, (teamHub, teamMessage, teamResult) => OnLeagueTeams(batch, teamResult));
+    }
+
+    void OnLeagueTeams(int batch, ResultMessage result)
+    {
+        // A reply for a batch that has since been replaced belongs to an older list of leagues.
+        if (batch != _teamRequestBatch)
+            return;
         // Replies can arrive in any order. Teams are simply appended, and grouping by league Id
-        // happens later.
-        teams.AddRange(JsonMapper.ToObject<List<TeamSearchResult>>(JsonMapper.ToJson(result.ReturnValue)));
+        // happens later. A reply without teams still counts, so the other leagues are shown.
+        var leagueTeams = JsonMapper.ToObject<List<TeamSearchResult>>(JsonMapper.ToJson(result.ReturnValue));
+        if (leagueTeams != null)
+            teams.AddRange(leagueTeams);
         if (++_currentAmountOfTeamRequest == _countOfTeamRequest)
             SetupLeagueButtons();
     }
@@ -258,7 +277,8 @@
             // them in.
             var view = InitScreenLeagueButtonPool.GetInstance().GetComponent<LeagueButtonView>();
             view.transform.parent = View.LeaguesTable;
-            view.SetupButton(teams.FindAll(t => t.TeamLeague.Id == league.Id));
+            // A team without a league cannot be grouped and is left out instead of breaking the build.
+            view.SetupButton(teams.FindAll(t => t.TeamLeague != null && t.TeamLeague.Id == league.Id));
             // The height of each team row comes from the team item prefab's widget and is used
             // later by CalculateSizeOfElements.
             view.SetHeightOfElement(View.TeamItemPrefab.GetComponent<UIWidget>().height);
